The report tests check each date-range setting against only one output. The pie reports are tested only over all dates, and the issue table only over the last 30 days. Nothing checks three things: that a pie report honours the chosen range, that a subcontractor with no counted details in range gets no pie, and that the issue table's averages count the older issues. Nothing shows either that a slice keeps its status colour when it moves position. These cases should be covered on the same published rows, so that a regression in range handling or colouring fails a test.

Each report test publishes a fixed set of rows, runs one report and compares cells or pie strings. The inspection pie test runs only with the drop-down untouched, and so does the issue pie test. The issue table test sets `Last30Days` before its only run. So the filtering is checked on two table reports, and the default range on the inspection table and both pie reports. Neither pie report is checked with a range, and the issue table is never checked over all dates, where the 50- and 60-day-old issues and their close times should count.

The fix stays inside the existing tests' pattern and adds no new fixture. The ranged runs go into the two pie tests as a second run after choosing `Last30Days`, the same way the inspection table test does it. The second run of a report on the same workbook writes to a sheet with "-2" appended, as `Run` already waits for with "VEO Inspection Report-2". So the ranged pie runs wait on "VEO Inspection Report-2" and "VEO Issue Report-2". The all-dates issue table needs its own fact, because the existing issue table test sets the range before its only run and the drop-down cannot be reset without knowing the "All" index.

For the inspection pies over 30 days, `PublishInspections` leaves Commissioning with "Passed" (0 days), "passed" (1) and "Failed" (2). Its 40-day "Rejected" drops out, so its pie reads "Commissioning: Rejected 0, Failed 1, Passed 2". The writers keep only "Failed QC", which the comments say counts in none of the three columns. By the test's own name, a subcontractor needs counted details to get a pie, so I expect two charts: Commissioning's, and "Project TOTALS: Rejected 0, Failed 1, Passed 2". That makes the test pin the omission rule that today's data never exercises, since over all dates the writers still count their 40-day "Passed".

For the issue pies over 30 days, the issues opened 50 and 60 days ago drop out, as the existing issue table test's comment says. Commissioning keeps its "Open" (2 days) and its "Closed" (opened 10 days ago). The writers keep only "Disputed". Only statuses with issues appear as slices, so I expect "Commissioning: Open 1, Closed 1", Writers + ": Disputed 1" and "Project TOTALS: Open 1, Closed 1, Disputed 1". The writers' Disputed slice is point 2 of the second chart over all dates, but with the range it becomes point 1. Checking its colour there shows the colour follows the status and not the slice's position.

To compare colours in both places without repeating the chain of casts, I add a small helper that returns a slice's fill as a double, by chart and point number. I also add a static field holding the OLE value of RGB 192, 80, 77. The existing colour assertion is rewritten through them. It compares the same value against the same point 2 of chart 2, so the check is not loosened. `Interior.Color` comes back as a boxed double, and the old assertion already compared it to a double, so the cast in the helper is safe.

For the issue table over all dates, the issue pie test already shows the status counts: Commissioning has one Open, one In Progress and one Closed, and the writers have one Closed and one Disputed, with the lowercase "closed" adding to Closed. The table rows should therefore read "Commissioning|1|1|1|0|0", Writers + "|0|0|1|0|1" and "Project TOTALS:|1|1|2|0|1". The header row is the one the ranged test already checks. For the title cell I assert only that it contains "date range: All", mirroring the inspection report's wording. The issue report's exact prefix is probably parallel, but the ranged test checks no title at all, so I keep the match loose.

The averages are where the all-dates case adds real coverage. Commissioning's closed issue took 10 − 4 = 6 days. Counting its open issues as days since opening, as the ranged test's comment does for the 2-day Open, adds Open at 2 and In Progress at 50. That gives (6 + 2 + 50) / 3 = 19.333…, rounded to 19.33. The writers' closed issue took 60 − 58 = 2 days, and their Disputed one has been open 3 days. So the first average is 2 and the second is (2 + 3) / 2 = 2.5. Under the 30-day range the same cells read 6, 4, 0 and 3, so the all-dates numbers differ in every cell but the first. That distinguishes a report that ignores the default range from one that filters by mistake.

Treating In Progress as currently open is an inference from the column title "incl. currently open", so it still has to be confirmed against the report. Disputed is already counted that way in the ranged test. The day counts come from `DateTime.Now.AddDays` sampled a few microseconds apart, and the same `Math.Round` to two places the ranged test uses absorbs that drift. `Math.Round(19.333…, 2)` yields the double nearest 19.33, which equals the literal.

Nothing in the helpers that other tests use changes behaviour. `Run`, `Line` and `Pies` stay as they are. The new field and helper are private statics, and the new fact builds its own session like the others do. The file's header comment already describes setting the drop-down before a report runs, which the new runs follow, so it stays true.

@@ -34,6 +34,8 @@
         /// 29 days before today.
         /// </summary>
         const int Last30Days = 6;
+        /// <summary>The OLE colour of a Disputed slice in the issue pies, RGB 192, 80, 77.</summary>
+        static readonly double DisputedRed = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(192, 80, 77));
 
         static Guid Group(AddInSession s, string name) => s.AddIn.TeamManager.GetGroupIdForGroupName(name);
 
@@ -144,6 +146,10 @@
         /// </summary>
         static List<string> Pies(Excel.Worksheet ws) => ((Excel.ChartObjects)ws.ChartObjects()).Cast<Excel.ChartObject>().Select(Pie).ToList();
 
+        /// <summary>The fill colour of one slice, chart and point both counted from 1, as Excel reports it.</summary>
+        static double SliceColour(Excel.Worksheet ws, int chart, int point) =>
+            (double)((Excel.Point)((Excel.Series)((Excel.ChartObject)ws.ChartObjects(chart)).Chart.SeriesCollection(1)).Points(point)).Interior.Color;
+
         [Fact]
         public void InspectionStatsCountTheDetailsPerSubcontractorInTheChosenDateRange()
         {
@@ -187,6 +193,12 @@
                 // subcontractor.
                 Assert.Null(((Excel.Range)ws.Cells[4, 1]).Value2);
                 Assert.Equal(new[] { "Commissioning: Rejected 1, Failed 1, Passed 2", Writers + ": Rejected 0, Failed 0, Passed 1", "Project TOTALS: Rejected 1, Failed 1, Passed 3" }, Pies(ws));
+
+                // Within 30 days Commissioning loses its 40-day-old Rejected, and the writers keep
+                // only "Failed QC", which counts nowhere, so they get no pie at all.
+                s.Ribbon.dropDownReportDateMode.PerformSelectionChanged(Last30Days);
+                Excel.Worksheet recent = Run(s, s.Ribbon.buttonInspectionStatsByGroupPie, "VEO Inspection Report-2");
+                Assert.Equal(new[] { "Commissioning: Rejected 0, Failed 1, Passed 2", "Project TOTALS: Rejected 0, Failed 1, Passed 2" }, Pies(recent));
             }
         }
 
@@ -212,6 +224,28 @@
                 Assert.Equal(new[] { 6.0, 4.0, 0.0, 3.0 }, new[] { days(4, 7), days(4, 8), days(5, 7), days(5, 8) });
                 Assert.Equal("Project TOTALS:|1|0|1|0|1", Line(ws, 6, 6));
                 Assert.Empty(Pies(ws));
+            }
+        }
+
+        [Fact]
+        public void IssueStatsOverAllDatesCountEveryIssueAndEveryClose()
+        {
+            using (var s = new AddInSession())
+            {
+                s.LogIn();
+                PublishIssues(s);
+
+                // Without a range all five issues count, and the lowercase "closed" adds to Closed.
+                Excel.Worksheet ws = Run(s, s.Ribbon.buttonIssueStatsByGroup, "VEO Issue Report");
+                Assert.Contains("date range: All", (string)((Excel.Range)ws.Cells[1, 1]).Value2);
+                Assert.Equal("Commissioning|1|1|1|0|0", Line(ws, 4, 6));
+                Assert.Equal(Writers + "|0|0|1|0|1", Line(ws, 5, 6));
+                Func<int, int, double> days = (row, column) => Math.Round((double)((Excel.Range)ws.Cells[row, column]).Value2, 2);
+                // Commissioning closed one issue in 10 - 4 = 6 days; with its Open (2 days) and In
+                // Progress (50 days) that gives (6 + 2 + 50) / 3. The writers closed one in
+                // 60 - 58 = 2 days, and with their Disputed (3 days) get (2 + 3) / 2.
+                Assert.Equal(new[] { 6.0, 19.33, 2.0, 2.5 }, new[] { days(4, 7), days(4, 8), days(5, 7), days(5, 8) });
+                Assert.Equal("Project TOTALS:|1|1|2|0|1", Line(ws, 6, 6));
             }
         }
 
@@ -264,8 +298,15 @@
                 Assert.Equal(new[] { "Commissioning: Open 1, In Progress 1, Closed 1", Writers + ": Closed 1, Disputed 1", "Project TOTALS: Open 1, In Progress 1, Closed 2, Disputed 1" }, Pies(ws));
                 // Point 2 of the second chart is the writers' Disputed slice; its colour is
                 // compared as the OLE value of RGB 192, 80, 77.
-                var disputed = (Excel.Point)((Excel.Series)((Excel.ChartObject)ws.ChartObjects(2)).Chart.SeriesCollection(1)).Points(2);
-                Assert.Equal((double)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(192, 80, 77)), disputed.Interior.Color);
+                Assert.Equal(DisputedRed, SliceColour(ws, 2, 2));
+
+                // Within 30 days the issues opened 50 and 60 days ago drop out: Commissioning keeps
+                // Open and Closed, and the writers only Disputed, now their first slice and still
+                // in the same colour.
+                s.Ribbon.dropDownReportDateMode.PerformSelectionChanged(Last30Days);
+                Excel.Worksheet recent = Run(s, s.Ribbon.buttonIssueStatsByGroupPie, "VEO Issue Report-2");
+                Assert.Equal(new[] { "Commissioning: Open 1, Closed 1", Writers + ": Disputed 1", "Project TOTALS: Open 1, Closed 1, Disputed 1" }, Pies(recent));
+                Assert.Equal(DisputedRed, SliceColour(recent, 2, 1));
             }
         }
 
